When a house is inserted and the database raises an error, the caller gets the generic unexpected-error message. Every other method in this data-access class maps a SQL failure to the message for its server error number. So a house insert that fails on a constraint, for example, hides the reason from the caller, even though divisions report it.

The failure handling is also copied into every method, which is how this one drifted. Every method should report failures the same way from one place. Log lines and all other results should stay exactly as they are today.

Each method in this class builds a connection and a stored-procedure command outside a try block. Inside the try it opens the connection, sets the timeout, reads one scalar and turns it into a string. Most of the methods then have two catch clauses. A SqlException clause logs through Log.WriteError and returns SqlUtil.GetMessageXML(ex.Number). A general Exception clause logs the same way and returns the UnExpectedError message. InsertHouse is the exception to this: it has only the general clause. Its own comment admits that SQL errors land there and come back as the unexpected-error message, not as the message chosen by server error number.

The inconsistency is real and a caller can see it. Call UpdateHouse for a house and the procedure raises, say, error 547 for a reference violation: the caller receives SqlUtil.GetMessageXML(547). Call InsertHouse and the procedure raises error 2627 because the name already exists, assuming the table probably carries a unique constraint on it. The caller receives the UnExpectedError message, and the number survives only in the log text. The service layer returns these strings unchanged from InsertHouse and its siblings, so the difference goes straight out to whoever calls the web service.

The root cause is duplication, not a single mistake. The logging call sits in ten places and the two-way mapping in nine. Each copy has slightly different indentation and its own comments. One copy lost its SqlException clause, and nothing ties the copies together. Adding a SqlException clause to InsertHouse alone would fix today's symptom. It would leave ten copies that can drift again the next time a method is added or edited.

So I want one private method on the class to own the failure path. It takes the caught exception and the name of the failing method. It writes the same log line with the same format string: the sortable timestamp, the declaring type name from reflection, the method name and ex.Message. It then returns GetMessageXML(sqlEx.Number) when the exception is a SqlException and GetMessageXML(SqlUtil.enMessag.UnExpectedError) otherwise. Each method then keeps a single catch (Exception ex) clause whose body is one call that assigns the returned message to result.

The method name has to come from the caller. If the helper called MethodBase.GetCurrentMethod().Name itself, every log line would name the helper instead of DeleteClass or GetHouse, and the log would no longer say where a failure happened. Each catch clause therefore passes System.Reflection.MethodBase.GetCurrentMethod().Name, evaluated inside the failing method's own catch, so the value is exactly what the old inline code logged. The declaring type lookup can stay inside the helper. The helper and all ten callers are declared on SchoolDalc, so DeclaringType.Name gives the same text either way.

I also considered a bigger rewrite: one helper that takes the procedure name, the parameters and a delegate for the success branch, and runs the whole try block. The repeated shape invites it, but it would have to build the command itself. That means passing a parameter array into SqlUtil.GetSpCommand in a way this file never does. It would also blur a guarantee the DeleteClass comments spell out: exceptions from SqlUtil.GetConnection and SqlUtil.GetSpCommand reach the caller because they happen outside the try. Keeping the using blocks, the open, the timeout and each method's own success branch where they are keeps that guarantee. Only the part that is truly identical moves.

Inside the helper, a single `as SqlException` test replaces the pair of catch clauses. The order of checks is the same as before: a SqlException is matched first, and everything else falls through to the generic message. The log line is written before either message is built, which matches the old order of the log call and then the result assignment.

The other nine methods behave exactly as before. Take DeleteDivision with DivisionID 12 where the procedure fails with error 547. The old SqlException clause logs "[SchoolDalc:DeleteDivision] ... " with the server's message and returns GetMessageXML(547). The new single clause passes "DeleteDivision" to the helper, which logs the identical line and returns GetMessageXML(547). A connection that fails to open with a SqlException still maps by its number. An InvalidOperationException from ExecuteScalar still yields the unexpected-error message.

InsertDivision and InsertHouse need a second look because their success branch can throw. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and on an out-of-range number it throws OverflowException. Neither is a SqlException, so the helper returns UnExpectedError, just as the old general clause did. The InsertDivision comment about conversion failures ending up in the catch stays true, and I keep a shortened form of it.

The one intended change is InsertHouse. Take InsertHouse("Red", 4) where the procedure raises error 2627. Today the result is GetMessageXML(SqlUtil.enMessag.UnExpectedError). Afterwards it is GetMessageXML(2627), the same message UpdateHouse or InsertDivision would give for that number. The log line is unchanged in both cases. InsertHouse("Red", 4) where the procedure returns a row holding 31 still gives the insert-success message carrying 31. A procedure that returns no row still gives NullReturned. The comment in InsertHouse that explains the missing SqlException handler becomes false and has to go.

Several comments need updating. The header comment says errors after the command is built are logged and turned into message strings. It also lists what the methods share, so I extend both sentences to mention the single stateless handler and its two mappings. DeleteClass carries the long explanation of the {0:s} format and the reflection lookups. That explanation now belongs on the helper, because the helper is where those pieces are used. Each method's catch keeps a short note saying how its failures are reported. The GetBoardClassDivision comment saying the error handling matches DeleteClass stays accurate.

Callers need nothing new. Every signature, procedure name, parameter list, success message and null or not-found message stays as it is. The service methods that return these strings compile unchanged. The only difference they can see is the error message from a failed house insert. The helper is private, so no code outside SchoolDalc can come to depend on it.

A test should pin down several things. A house insert whose procedure raises an error, for instance RAISERROR with a message string, which reports number 50000, should return exactly SqlUtil.GetMessageXML(50000) rather than the unexpected-error message. The log line for that failure should name InsertHouse, not the helper. A division insert whose procedure selects NULL should still return the unexpected-error message. A division delete that hits a constraint should return the same message string as before.

The remaining risk is small. The log text is built from the same format string and arguments, with the method name now passed in rather than computed in place. Because each catch clause passes MethodBase.GetCurrentMethod().Name from inside the named method, the value is the same, so I am confident the log output does not move.

@@ -4,9 +4,11 @@
  * returning a string. Select methods return the scalar's text as produced by the procedure, or a
  * record-not-found message when no row comes back. Insert, update and delete methods return a
  * message built by SqlUtil.GetMessageXML instead of data. Errors raised after the command is built
- * are logged and turned into message strings, so callers read the returned text rather than
- * catching exceptions. The methods share only the ConnectionString and cmdTimeout members and the
- * Log writer, so they can be called in any order.
+ * are logged and turned into message strings by one shared failure handler, so a SQL error always
+ * maps by its server error number and any other error maps to the unexpected-error message, and
+ * callers read the returned text rather than catching exceptions. The methods share only the
+ * ConnectionString and cmdTimeout members, the Log writer and that stateless handler, so they can
+ * be called in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,36 +71,12 @@
                         }
 
                     }
-                    catch (SqlException ex)
-                    {
-                        // The {0:s} format writes the current time in the sortable date-time
-                        // pattern, and the two reflection lookups fill in the declaring class name
-                        // and this method's name, so one log line identifies its source.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                        DateTime.Now,
-                                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                        ex.Message);
-
-                        // The server's error number selects the message, so whatever text
-                        // SqlUtil.GetMessageXML assigns to that number reaches the caller in place
-                        // of the exception.
-                        result = SqlUtil.GetMessageXML(ex.Number);
-
-                    }
                     catch (Exception ex)
                     {
-
-                        // Any failure that is not a SqlException lands here, and only the log
-                        // keeps its specific text.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                       DateTime.Now,
-                                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       ex.Message);
-                        // All such failures collapse into one generic unexpected-error message for
-                        // the caller.
-                        result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                        // One handler covers every failure: it is logged under this method's name,
+                        // a SqlException maps by its server error number, and anything else
+                        // collapses into the generic unexpected-error message for the caller.
+                        result = GetFailureMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                     }
                     finally
@@ -170,28 +148,11 @@
                        }
 
                    }
-                   catch (SqlException ex)
-                   {
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                       DateTime.Now,
-                                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       ex.Message);
-
+                   catch (Exception ex)
+                   {
                        // A SQL error number reaches the caller as its mapped message, never as
-                       // partial data.
-                       result = SqlUtil.GetMessageXML(ex.Number);
-
-                   }
-                   catch (Exception ex)
-                   {
-
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                      DateTime.Now,
-                                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                      ex.Message);
-                       result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                       // partial data; any other failure gives the unexpected-error message.
+                       result = GetFailureMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                    }
                    finally
@@ -250,28 +211,11 @@
                        }
 
                    }
-                   catch (SqlException ex)
-                   {
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                       DateTime.Now,
-                                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       ex.Message);
-
-                       // The server error number picks the message the caller sees.
-                       result = SqlUtil.GetMessageXML(ex.Number);
-
-                   }
-                   catch (Exception ex)
-                   {
-
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                      DateTime.Now,
-                                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                      ex.Message);
-                       // Non-SQL failures all become the same unexpected-error message.
-                       result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                   catch (Exception ex)
+                   {
+                       // The server error number picks the message the caller sees; non-SQL
+                       // failures all become the same unexpected-error message.
+                       result = GetFailureMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                    }
                    finally
@@ -335,28 +279,12 @@
                        }
 
                    }
-                   catch (SqlException ex)
-                   {
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                       DateTime.Now,
-                                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       ex.Message);
-
-                       // SQL errors raised by the insert map by server error number.
-                       result = SqlUtil.GetMessageXML(ex.Number);
-
-                   }
-                   catch (Exception ex)
-                   {
-
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                      DateTime.Now,
-                                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                      ex.Message);
-                       // Conversion failures from the success branch above also end up here.
-                       result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                   catch (Exception ex)
+                   {
+                       // SQL errors raised by the insert map by server error number. Conversion
+                       // failures from the success branch above also end up here and, not being
+                       // SQL errors, give the unexpected-error message.
+                       result = GetFailureMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                    }
                    finally
@@ -414,29 +342,11 @@
                        }
 
                    }
-                   catch (SqlException ex)
-                   {
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                       DateTime.Now,
-                                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       ex.Message);
-
+                   catch (Exception ex)
+                   {
                        // The mapped message for the server error number replaces any update
-                       // result.
-                       result = SqlUtil.GetMessageXML(ex.Number);
-
-                   }
-                   catch (Exception ex)
-                   {
-
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                      DateTime.Now,
-                                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                      ex.Message);
-                       // Any other failure gives the generic unexpected-error message.
-                       result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                       // result; any other failure gives the generic unexpected-error message.
+                       result = GetFailureMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                    }
                    finally
@@ -492,28 +402,11 @@
                        }
 
                    }
-                   catch (SqlException ex)
-                   {
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                       DateTime.Now,
-                                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       ex.Message);
-
-                       // The server error number selects the message text.
-                       result = SqlUtil.GetMessageXML(ex.Number);
-
-                   }
-                   catch (Exception ex)
-                   {
-
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                      DateTime.Now,
-                                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                      ex.Message);
-                       // Non-SQL failures become the generic message.
-                       result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                   catch (Exception ex)
+                   {
+                       // The server error number selects the message text; non-SQL failures
+                       // become the generic message.
+                       result = GetFailureMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                    }
                    finally
@@ -570,28 +463,11 @@
                        }
 
                    }
-                   catch (SqlException ex)
-                   {
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                       DateTime.Now,
-                                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       ex.Message);
-
-                       // SQL errors map to a message by server error number.
-                       result = SqlUtil.GetMessageXML(ex.Number);
-
-                   }
-                   catch (Exception ex)
-                   {
-
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                      DateTime.Now,
-                                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                      ex.Message);
-                       // Other failures give the generic unexpected-error message.
-                       result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                   catch (Exception ex)
+                   {
+                       // SQL errors map to a message by server error number; other failures give
+                       // the generic unexpected-error message.
+                       result = GetFailureMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                    }
                    finally
@@ -650,17 +526,10 @@
                    }
                    catch (Exception ex)
                    {
-
-                       // This method has no SqlException handler, so SQL errors land here too and
-                       // produce the unexpected-error message rather than a message chosen by
-                       // server error number.
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                      DateTime.Now,
-                                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                      ex.Message);
-                       // Conversion failures and SQL errors alike produce this one message.
-                       result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                       // As in every other method, SQL errors map by server error number, while
+                       // conversion failures from the success branch above give the
+                       // unexpected-error message.
+                       result = GetFailureMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                    }
                    finally
@@ -716,28 +585,11 @@
                        }
 
                    }
-                   catch (SqlException ex)
-                   {
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                       DateTime.Now,
-                                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       ex.Message);
-
-                       // The server error number picks the message text.
-                       result = SqlUtil.GetMessageXML(ex.Number);
-
-                   }
-                   catch (Exception ex)
-                   {
-
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                      DateTime.Now,
-                                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                      ex.Message);
-                       // Non-SQL failures become the generic message.
-                       result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                   catch (Exception ex)
+                   {
+                       // The server error number picks the message text; non-SQL failures become
+                       // the generic message.
+                       result = GetFailureMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                    }
                    finally
@@ -791,30 +643,12 @@
                        }
 
                    }
-                   catch (SqlException ex)
-                   {
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                       DateTime.Now,
-                                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       ex.Message);
-
+                   catch (Exception ex)
+                   {
                        // The mapped message for the server error number replaces any delete
-                       // result.
-                       result = SqlUtil.GetMessageXML(ex.Number);
-
-                   }
-                   catch (Exception ex)
-                   {
-
-                       Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                                      DateTime.Now,
-                                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                      ex.Message);
-                       // Any other failure yields the generic message, with details only in the
-                       // log.
-                       result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                       // result; any other failure yields the generic message, with details only
+                       // in the log.
+                       result = GetFailureMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                    }
                    finally
@@ -831,5 +665,36 @@
            return result;
 
        }
+        /// <summary>
+        /// Logs a failure raised while running one of the procedures above and returns the message
+        /// string the caller receives in its place: a SqlException maps by its server error number,
+        /// and any other exception maps to the generic unexpected-error message.
+        /// </summary>
+        private string GetFailureMessage(Exception ex, string methodName)
+        {
+
+            // The {0:s} format writes the current time in the sortable date-time pattern, the
+            // reflection lookup fills in the declaring class name, and methodName comes from the
+            // failing method itself, so one log line identifies its source.
+            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now,
+                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            methodName,
+                            ex.Message);
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // The server's error number selects the message, so whatever text
+                // SqlUtil.GetMessageXML assigns to that number reaches the caller in place of the
+                // exception.
+                return SqlUtil.GetMessageXML(sqlEx.Number);
+            }
+
+            // Any failure that is not a SqlException collapses into one generic message, and only
+            // the log keeps its specific text.
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+
+        }
     }
 }
